Every killing headshot from the sniper rifle runs the same hard-wired kill-cam. It always slows time to 0.3 for one scaled second, always picks between only the first two enemy cameras, and cannot be turned off. The third camera branch can never be reached. Designers want to set this per rifle in the inspector: whether a kill camera is shown, how many of the enemy's cameras may be picked, whether time slows, how slow, and for how long. The current behaviour must stay the default so existing levels look the same.

Two branches of FireOneShot run the kill-cam: the civil fighter headshot (tag EnemySoldierHead) and the killing tower headshot (tag EnemySoldierTowersHead). Both hide ZoomView. Both draw `Random.Range(0,2)` and walk an if-chain over CivilFighterCamera, CivilFighterCamera1 and CivilFighterCamera2. Both then set `Time.timeScale = 0.3f`, set `Constants.isGameSlow = true` and start TimeReset. TimeReset waits `WaitForSeconds(1)`, puts the time scale back to 1, clears the flag and shows ZoomView again.

All of that is fixed in code. The int overload of Random.Range excludes its upper bound, so the `value == 2` branch is dead in both places and CivilFighterCamera2 can never be chosen. The 0.3 scale and the one-second wait are literals. A level that wants a shorter effect, a different speed, or no slow motion at all has no way to get it without editing the script.

I want the options to be public fields with initializers equal to today's values. The level setup adds this component with AddComponent and assigns only Anim, prefab_timer, the hole and blood prefabs, ZoomView and Player. With those initializers, every existing rifle keeps its current behaviour without any change to the setup.

The fields are:
- ShowKillCamera, default true
- KillCameraCount, default 2
- SlowMotionOnKill, default true
- SlowMotionTimeScale, default 0.3
- KillCamDuration, default 1

KillCamDuration stays in scaled seconds, as the present wait is. That keeps the existing comments about "about 3.3 real seconds" true for the defaults.

One tempting approach is to fold each kill sequence into a single helper that receives the three cameras. I avoid that because it would require evaluating `CivilFighterCamera2.gameObject` up front. Today that field is never dereferenced, since the third branch is unreachable, so on most enemies it may well be unassigned. Passing it eagerly could throw where the game works fine now.

Instead, I keep the if-chains at the call sites and only replace how `value` is produced. A small PickKillCamera returns -1 when ShowKillCamera is off, which matches no branch. Otherwise it returns `Random.Range(0, Mathf.Clamp(KillCameraCount, 1, 3))`. Camera 2 is then dereferenced only when a designer raises the count to 3, and a designer who does that has to assign it.

The slow-motion part moves into StartKillSlowMotion, which both branches call in place of their three lines. When SlowMotionOnKill is on, it sets the time scale and the flag as before. In every case it starts TimeReset, because ZoomView has already been hidden and must come back.

TimeReset gains a bool telling it whether to restore the time scale. This matters when slow motion is off. The present TimeReset forces the time scale to 1 unconditionally. If the kill did not change the time scale, forcing it back could undo whatever else had set it, such as a pause. So with slow motion off, TimeReset only shows ZoomView after KillCamDuration and leaves time and `Constants.isGameSlow` alone.

ZoomView is still hidden on every killing headshot, exactly as now. That includes close tower kills where `dist > RadiusRange` fails and no camera is shown, and kills with ShowKillCamera off. Changing that would be a different behaviour and is not part of this request.

Two values need clamping. A time scale of 0 would stall the scaled WaitForSeconds inside TimeReset forever, leaving the game frozen and ZoomView hidden. So StartKillSlowMotion clamps SlowMotionTimeScale to 0.05..1; values above 1 would not be slow motion at all. KillCamDuration goes through `Mathf.Max(0f, …)` so a negative entry simply means "next frame". KillCameraCount is clamped to 1..3, so a count of 0 still yields camera 0 rather than an empty range.

The destroy delays need attention too. The civil head kill destroys the enemy after 1 scaled second, and the comment says the object lingers through the slow motion. The tower head kill destroys it after 1.5. If KillCamDuration is raised, the enemy, and probably the kill camera that lives on it, would vanish mid-effect. So those delays become `Mathf.Max(1f, KillCamDuration)` and `Mathf.Max(1.5f, KillCamDuration)`. With the default of 1 they are exactly 1 and 1.5 as now. The body-hit branches keep their 5-second delays, since they run no kill-cam.

With the defaults, a civil headshot kill behaves as now:
- `value` is 0 or 1.
- Time runs at 0.3.
- TimeReset fires after 1 scaled second, about 3.3 real seconds.
- The enemy is destroyed after `Mathf.Max(1f, 1f)` = 1.

Now take KillCameraCount 3, SlowMotionTimeScale 0.5 and KillCamDuration 2:
- `value` can be 0, 1 or 2, so CivilFighterCamera2 becomes reachable.
- Time runs at 0.5.
- TimeReset fires after 2 scaled seconds, about 4 real seconds.
- A civil enemy is destroyed after 2, and a tower enemy after `Mathf.Max(1.5f, 2)` = 2.

With SlowMotionOnKill off and a scale of 1 set elsewhere, the time scale is untouched and ZoomView reappears after one second.

Several comments have to be mended so they stay true:
- the class header, which says a kill slows time;
- the civil comment on the random camera pick, which says it yields only 0 or 1;
- the comment on TimeReset's wait;
- the comment on the destroy delay;
- the tower comment, which says slow motion runs for every killing tower headshot;
- TimeReset's summary.

New summaries on the fields and helpers state the clamps and the meaning of -1.

One pre-existing weakness remains unchanged. Two kills in quick succession start two TimeReset coroutines, and the first one ends the slow motion early for the second. Fixing that is a separate concern.

Tests should pin down the following:
- With untouched defaults, PickKillCamera only ever returns 0 or 1, and the time scale after a kill is 0.3.
- With a count of 3, the value 2 appears.
- With ShowKillCamera off, PickKillCamera returns -1 and no camera activates.
- A scale of 0 ends up as 0.05.
- With slow motion off, a time scale set before the kill is the same after TimeReset, and ZoomView is active again.

@@ -3,8 +3,9 @@
  * enemy, plays the Shoot clip and, when the fire timer allows, calls FireOneShot. FireOneShot
  * casts a ray from the screen center and applies damage according to the hit collider's tag. Civil
  * fighters lose health with each shot, while enemies driven by LionMovementScript die on their
- * second hit. A killing headshot hides ZoomView, may switch on one of the enemy's cameras, and
- * slows time until TimeReset restores it.
+ * second hit. A killing headshot hides ZoomView, may switch on one of the enemy's cameras, and,
+ * unless SlowMotionOnKill is turned off, slows time until TimeReset restores it. The kill camera
+ * and slow motion are tuned through the kill-cam fields below RadiusRange.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,6 +105,25 @@
 		/// </summary>
 		public float RadiusRange = 20f;
 		
+		/// <summary>
+		/// Kill-cam options for killing headshots. With ShowKillCamera off no enemy camera is
+		/// switched on. KillCameraCount sets how many of CivilFighterCamera, CivilFighterCamera1
+		/// and CivilFighterCamera2 may be picked and is clamped to 1..3; the default of 2 keeps the
+		/// third camera out, so enemies without one keep working.
+		/// </summary>
+		public bool ShowKillCamera = true;
+		public int KillCameraCount = 2;
+		
+		/// <summary>
+		/// With SlowMotionOnKill off, time keeps its current speed and is not touched afterwards, but
+		/// ZoomView is still hidden for KillCamDuration. SlowMotionTimeScale is clamped to 0.05..1 so
+		/// a zero can never freeze the scaled wait in TimeReset. KillCamDuration is in scaled
+		/// seconds, so at 0.3 a value of 1 lasts about 3.3 real seconds.
+		/// </summary>
+		public bool SlowMotionOnKill = true;
+		public float SlowMotionTimeScale = 0.3f;
+		public float KillCamDuration = 1f;
+		
 	/// <summary>
 	/// The gun and reload sounds are queued before the raycast, so they play even when the ray hits
 	/// nothing. The tag checks are separate ifs that run one after another on the same hit.
@@ -150,9 +170,11 @@
 							
 							ZoomView.SetActive(false);
 							
-							// The int overload excludes its upper bound, so this yields 0 or 1 and
-							// picks CivilFighterCamera or CivilFighterCamera1.
-							int value =  Random.Range(0,2);
+							// PickKillCamera gives -1 when kill cameras are off, which matches no
+							// branch below. Otherwise it yields 0 or 1 by default, picking
+							// CivilFighterCamera or CivilFighterCamera1, and also 2 when
+							// KillCameraCount is 3.
+							int value = PickKillCamera();
 							
 							if (value == 0)
 							{
@@ -167,15 +189,13 @@
 								hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().CivilFighterCamera2.gameObject.SetActive(true);
 							}
 							
-							// TimeReset waits one second of scaled time, so at 0.3 the slow motion
-							// lasts about 3.3 real seconds.
-							Time.timeScale = 0.3f;
-							Constants.isGameSlow = true;
-							StartCoroutine(TimeReset());
-							
-							// This delay is also scaled time, so the enemy object lingers through
-							// the slow motion.
-							Destroy(hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().gameObject,1f);
+							// TimeReset waits KillCamDuration of scaled time, so with the defaults
+							// (0.3 and 1) the slow motion lasts about 3.3 real seconds.
+							StartKillSlowMotion();
+							
+							// This delay is also scaled time. It is never shorter than the kill-cam,
+							// so the enemy object lingers through the slow motion.
+							Destroy(hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().gameObject,Mathf.Max(1f, KillCamDuration));
 					}
 				}
 
@@ -229,12 +249,13 @@
 							GameObject.Find ("SoundManager").SendMessage ("Play_HeadShot_Sound");
 							dist = Vector3.Distance(hit.collider.gameObject.transform.position,Player.transform.position);
 							ZoomView.SetActive(false);
-							// The kill camera is chosen only for distant kills. The slow motion
-							// and TimeReset below run for every killing tower headshot.
+							// The kill camera is chosen only for distant kills, and only when kill
+							// cameras are on. The slow motion (when SlowMotionOnKill is on) and
+							// TimeReset below run for every killing tower headshot.
 							if(dist > RadiusRange)
 							{
 								
-								int value =  Random.Range(0,2);
+								int value = PickKillCamera();
 							
 							if (value == 0)
 							{
@@ -250,11 +271,9 @@
 							}
 								
 							}
-								Time.timeScale = 0.3f;
-								Constants.isGameSlow = true;
-								StartCoroutine(TimeReset());
-							
-							Destroy(hit.collider.gameObject.GetComponentInParent<LionMovementScript>().gameObject,1.5f);
+								StartKillSlowMotion();
+							
+							Destroy(hit.collider.gameObject.GetComponentInParent<LionMovementScript>().gameObject,Mathf.Max(1.5f, KillCamDuration));
 					}
 				}
 					
@@ -438,14 +457,48 @@
 	}
 
 	/// <summary>
-	/// Undoes the slow motion started by a kill: it restores normal speed, clears the shared slow
-	/// flag, and shows ZoomView again after FireOneShot hid it.
-	/// </summary>
-	IEnumerator TimeReset()
-	{
-		yield return new WaitForSeconds(1);
-		Time.timeScale = 1f;
-		Constants.isGameSlow = false;
+	/// Chooses which of the enemy's kill cameras a killing headshot switches on: -1 when
+	/// ShowKillCamera is off, otherwise 0 up to KillCameraCount - 1. The int overload of
+	/// Random.Range excludes its upper bound.
+	/// </summary>
+	int PickKillCamera()
+	{
+		if (!ShowKillCamera)
+		{
+			return -1;
+		}
+		
+		return Random.Range(0, Mathf.Clamp(KillCameraCount, 1, 3));
+	}
+	
+	/// <summary>
+	/// Starts the kill-cam period after ZoomView has been hidden: slows time when SlowMotionOnKill
+	/// is on, and always lets TimeReset show ZoomView again.
+	/// </summary>
+	void StartKillSlowMotion()
+	{
+		if (SlowMotionOnKill)
+		{
+			Time.timeScale = Mathf.Clamp(SlowMotionTimeScale, 0.05f, 1f);
+			Constants.isGameSlow = true;
+		}
+		
+		StartCoroutine(TimeReset(SlowMotionOnKill));
+	}
+
+	/// <summary>
+	/// Ends the kill-cam period after KillCamDuration of scaled time: when restoreTime is true it
+	/// restores normal speed and clears the shared slow flag, and in every case it shows ZoomView
+	/// again after FireOneShot hid it.
+	/// </summary>
+	IEnumerator TimeReset(bool restoreTime)
+	{
+		yield return new WaitForSeconds(Mathf.Max(0f, KillCamDuration));
+		if (restoreTime)
+		{
+			Time.timeScale = 1f;
+			Constants.isGameSlow = false;
+		}
 		ZoomView.SetActive(true);
 	}
 
